Clicking a KML shape often fails to open its identity popup: if the cursor shifts even slightly while the left button is down, the click is treated as a map drag and the release shows nothing. Small shifts within the system's usual drag distance should still count as a click, whether the mouse input comes from the map engine or from the layer itself. Real drags must still show no popup, even if the cursor returns to where it started. Hosts should also be able to set their own distance per layer, for example for touch screens, with negative or non-numeric values rejected.

The layer decides between a click and a drag with one boolean, m_isMoving. A press sets it to false, and the first move that arrives while the left button is held sets it to true. The summary on OnMapEngineMouseDown states the consequence: the release then shows no popup. Nothing in that decision looks at how far the cursor went, so a shift of one unit weighs as much as a pan across the whole map.

That is a poor fit for how people click. A hand on a mouse often shifts the cursor slightly between press and release, and a finger or a pen does so even more. WPF can also raise a move when the layout under a still cursor changes, so a held button with no real travel may be enough. To the user the shape simply seems not to respond.

Take a press at (200, 150), a move to (202, 151) and a release there. Under the present lines the move handler finds m_isMoving false and Mouse.LeftButton pressed, sets the flag to true, and the popup is suppressed. With a system drag distance of 4 units in each direction, the new comparison sees offsets of 2 and 1, neither of which is greater than 4, so the flag stays false and the release counts as a click.

Now take a press at the same point and a move to (230, 150). The present lines set the flag, and so do the new ones, because 30 is greater than 4. The comparison is strict, so an offset of exactly 4 is still a click and an offset of 5 is a drag. I check each axis on its own instead of computing a straight-line distance, because the platform publishes separate horizontal and vertical values.

Those platform values are the right default. SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance describe what the user's own system regards as the start of a drag, and they are in the same device-independent units as WPF mouse positions. A constant of my own would ignore that setting, and a time limit would be worse, since a slow, careful click is still a click.

The system values suit a mouse, but a map on a touch screen may need more slack, so I add a nullable DragTolerance property on the layer. Null means that the system distances are used, and a number replaces both of them. Zero is a legitimate value: any real change of position is then a drag, which is very close to today's rule, except that a move event with no travel no longer counts.

The setter rejects negative numbers and NaN with an ArgumentOutOfRangeException. A NaN would be especially awkward if it got through, because every comparison against it is false and no pan would ever be recognised as a drag. A negative value would make even a motionless move event count as one. Failing at the assignment points to the wrong configuration value instead of leaving odd popup behaviour to be puzzled over later.

The space in which the press position is measured needs care. Measuring relative to this layer looks natural, but if the layer travels with the map during a pan, the cursor barely moves relative to it, and a long drag could look like a click. I have not established whether the layer does travel that way, so I avoid depending on it. Mouse.GetPosition(null) gives the position relative to the root of the input source, which stays put while the map content moves.

The remembered position has to be optional. If the button goes down on some other control and the cursor is then dragged over the map, the layer gets a move with the button held but never saw the press. Today that counts as a drag, and it should go on doing so. I therefore keep the position as a nullable Point and treat a held button without a known press as a drag at once.

That only works if an old press does not linger. When a move arrives with the left button up, the press is over, so the position is cleared at that point. Doing it in the move path avoids having to touch the release handlers, which probably have several early exits. The flag itself is left alone there, so it stays as it was until the next press, exactly as now.

Once a click has become a drag it must remain one. If the user pans by 30 units and comes back to the starting point before letting go, the last offset is zero, and a check made only on the final position would open a popup after an obvious pan. The tracking code therefore returns early when m_isMoving is already true, and only a new press resets it.

The same rule exists twice: in the handlers for the map engine's events and in the layer's own overrides, OnMouseLeftButtonDown and OnMouseMove. If I changed only the engine route, the two would disagree about what a click is. I put the press and the tracking into two private methods, StartClick and TrackDrag, and both routes call them, so the overrides keep their base calls and lose their copy of the condition. The comment on reading the current button state moves along with the check it describes, and the summaries on the press handler and on m_isMoving have to mention the tolerance.

For existing callers the visible difference is the one being asked for. GeographicMapCanvas creates layers with the parameterless constructor and then calls Initialize, and both calls keep working as they are. Since it sets no tolerance, its layers take the system distance, so a slightly shaky click on a named shape can now open a popup. One thing still has to be checked by hand: the map engine probably pans for tiny movements as well, in which case the map may shift by a few units under a click that now succeeds.

Tests should pin down the boundary and the latch. With the tolerance set to 4, an offset of 4 on either axis leaves the flag false and an offset of 5 sets it. Moving out by 30 and back leaves it set until the next press, and a held move without a preceding press sets it immediately. Zero must be accepted, while -1 and NaN must throw, and assigning null must bring back the system distances. Because the code reads the static Mouse state, the movement cases probably need simulated input rather than plain unit tests.

@@ -87,22 +87,17 @@
         }
 
         /// <summary>
-        /// Each press starts a new click. A later move with the left button held turns it into a
-        /// drag, and the release then shows no popup.
+        /// Each press starts a new click. Moving further than the drag tolerance with the left
+        /// button held turns it into a drag, and the release then shows no popup.
         /// </summary>
         private void OnMapEngineMouseDown(object sender, HandledEventArgs handledEventArgs)
         {
-            m_isMoving = false;
+            StartClick();
         }
 
         private void OnMapEngineMouseMove(object sender, MapMouseEventArgs e)
         {
-            // This reads the current button state rather than anything carried by the event.
-            if (m_isMoving == false
-                && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                m_isMoving = true;
-            }
+            TrackDrag();
         }
 
         /// <summary>
@@ -218,7 +213,7 @@
             base.OnMouseLeftButtonDown(e);
 
             // This mirrors OnMapEngineMouseDown for input that reaches the layer directly.
-            m_isMoving = false;
+            StartClick();
         }
 
         /// <summary>
@@ -229,11 +224,7 @@
         {
             base.OnMouseMove(e);
 
-            if (m_isMoving == false
-                && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                m_isMoving = true;
-            }
+            TrackDrag();
         }
 
         /// <summary>
@@ -268,6 +259,58 @@
                                         new HitTestFilterCallback(HitTestFilter),
                                         new HitTestResultCallback(HitTestCallback),
                                         new PointHitTestParameters(point));
+        }
+
+        /// <summary>
+        /// Start a new click at the current cursor position
+        /// </summary>
+        private void StartClick()
+        {
+            m_isMoving = false;
+
+            // The position is relative to the root of the input source, not to this layer. If the
+            // layer travels with the map during a pan, the cursor hardly moves relative to it.
+            m_pressPosition = Mouse.GetPosition(null);
+        }
+
+        /// <summary>
+        /// Turn the current click into a drag once the cursor is far enough from the press
+        /// </summary>
+        private void TrackDrag()
+        {
+            // This reads the current button state rather than anything carried by an event.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                // The press is over, so its position must not be used for a later one.
+                m_pressPosition = null;
+                return;
+            }
+
+            // A drag stays a drag until the next press, even if the cursor comes back.
+            if (m_isMoving == true)
+            {
+                return;
+            }
+
+            // Without a known press the button went down somewhere else, which is never a click
+            // on this layer.
+            m_isMoving = m_pressPosition.HasValue == false
+                || IsBeyondDragTolerance(m_pressPosition.Value, Mouse.GetPosition(null));
+        }
+
+        /// <summary>
+        /// Check whether two positions are further apart than the drag tolerance on either axis
+        /// </summary>
+        /// <param name="start">The position of the press</param>
+        /// <param name="current">The current position</param>
+        /// <returns>True if the distance makes the move a drag</returns>
+        private bool IsBeyondDragTolerance(Point start, Point current)
+        {
+            double horizontal = m_dragTolerance ?? SystemParameters.MinimumHorizontalDragDistance;
+            double vertical = m_dragTolerance ?? SystemParameters.MinimumVerticalDragDistance;
+
+            return Math.Abs(current.X - start.X) > horizontal
+                || Math.Abs(current.Y - start.Y) > vertical;
         }
 
         /// <summary>
@@ -376,6 +419,29 @@
         /// </summary>
         public static bool IsIdentityPopupOpened { get; set; }
 
+        /// <summary>
+        /// Distance, in device-independent units, that the cursor may move on each axis with the
+        /// left button held before a click becomes a drag. Null uses the system drag distances.
+        /// </summary>
+        public double? DragTolerance
+        {
+            get
+            {
+                return m_dragTolerance;
+            }
+
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || value.Value < 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The drag tolerance must be zero or more.");
+                }
+
+                m_dragTolerance = value;
+            }
+        }
+
         #endregion
         #region Data members
 
@@ -390,9 +456,20 @@
         private MarkerIdentityCtl m_markerCtl;
 
         /// <summary>
-        /// This is true once the mouse has moved with the left button held since the last press.
+        /// This is true once the mouse has moved further than the drag tolerance with the left
+        /// button held since the last press.
         /// </summary>
         private bool m_isMoving;
+
+        /// <summary>
+        /// Cursor position of the last press, or null when no press is known
+        /// </summary>
+        private Point? m_pressPosition;
+
+        /// <summary>
+        /// Drag tolerance set by the host, or null to use the system drag distances
+        /// </summary>
+        private double? m_dragTolerance;
         #endregion
     }
 }
